Colonias can be read only one at a time by ID or as the whole table. A caller who knows part of a description has to load every row and filter in memory, repeating the matching and sorting each time. Please let callers look up colonias by a fragment of the description, with results ordered by description and then ID. Spaces around the text should be ignored, and characters such as % or _ must match only themselves. Blank text should return every row. Errors should be handled as in the full listing, and the existing reads must keep their results.

The reads offered today answer two questions. One statement selects IDCOLONIA and DESCRIPCION from TBACOLONIA with no condition and no order, and the other selects the same columns where IDCOLONIA equals a given value. Nothing filters on DESCRIPCION, although it is the only other column these statements read and the one a person would recognise. Someone who knows a piece of the description but not the ID has to take the whole table and sift it in their own code.

That has two costs. Every row crosses the connection even when three are wanted, and each caller picks its own rules for matching, for empty descriptions and for order. I would rather have the database do the filtering, with the rules settled once beside the other reads. So I want a third read, Search, taking the text and the connection string and returning the same list type as the full listing.

I considered giving the full listing an optional filter, but I prefer a separate method. The listing has no ORDER BY, and a filtered lookup is much more useful sorted. Putting both behaviours in one method would either change the statement existing callers run or make the order depend on an argument. With a separate method, the listing still sends exactly the text it sends now.

A third read would also mean a third copy of the column list. All of these rows go through ToEntity, whose comment says it expects both IDCOLONIA and DESCRIPCION, so the copies must agree. I move the common part into a private constant, SelectSql, and build on it. The listing uses it as it stands, and the read by ID appends its WHERE clause with the leading space included, so both concatenated strings equal the current literals character for character.

The match itself is a LIKE with the text bound as a parameter, in the way the read by ID binds @IDCOLONIA. A parameter alone is not enough to make the match literal, though, because LIKE interprets its pattern wherever that comes from. A percent sign stands for any run of characters, an underscore for any single character, and an opening bracket starts a set. A person searching for one of those means the character itself, so the text needs preparing first.

I do that in a small helper, ToLikePattern, which wraps each special character in brackets and puts a percent sign at both ends. The bracket form needs no ESCAPE clause and reserves no extra character. The order of replacement matters: the opening bracket must be handled first. If it came last, A_1 would first become A[_]1 and then A[[]_]1, which looks for a bracket, any character and a closing bracket, and so misses the description it was meant to find.

Take the text 50% as an example. At present the only way to look for it is the unconditional SELECT, which brings back all rows and leaves the comparison to the caller. With the new read the bound value is %50[%]%, which matches a description containing 50% and not one that merely contains 500. For A_[1 the value becomes %A[_][[]1%, so the underscore and the bracket are both compared as plain characters.

Blank input needs a decision. The header says an empty description is stored as NULL, and NULL never satisfies a LIKE, not even against %%. If blank text still produced a condition, those rows would silently drop out while the result looked like a full list. I therefore leave out the WHERE clause when nothing remains after trimming, and a null argument is treated the same way. A cleared search box then gives every row, including the ones without a description, which SQL Server sorts first in ascending order.

Trimming applies only to the ends of the text. A value typed with a stray space, such as " Norte ", is searched as Norte, while spaces between words stay significant. The price is that nobody can search deliberately for a leading or trailing space, which I think is acceptable for a lookup by description. Whether norte also finds Norte, and whether accents matter, I leave to the column's collation. Forcing one in the query would impose a rule that the rest of the data may not follow.

For order I sort by DESCRIPCION and then by IDCOLONIA. Nothing in these lines suggests that descriptions are unique, so two rows may well share one, and without the second key their relative position could differ between calls. For errors I follow the convention the header describes for most methods: the message goes to the console and the caller gets the list with whatever was read so far, possibly nothing. The weakness is that an empty list can mean either no match or a failure. Having this one list method throw would be a surprise, however, and changing the convention is a separate matter.

A leading percent sign generally keeps the server from seeking on an index over DESCRIPCION, so I expect it to scan. That is still no worse in reading than fetching the whole table, and far fewer rows travel back when the text is selective. Matching only from the start of the description could be quicker, but it would miss a word in the middle, which is precisely the case where someone remembers only a fragment. The header comment also gains a line on the new read and the shared SELECT.

Tests should run against a small table with known rows. They should pin down a fragment from the middle of a description, text with outer spaces, and texts containing %, _ and [ next to near misses that a wildcard would wrongly accept. Null, empty and all-space text should each return every row, including one with a NULL description. Two rows with equal descriptions should come back in ID order. Finally, the full listing and the read by ID should be checked to return the same rows as before, since their statements are now assembled from the constant.

@@ -3,6 +3,8 @@
  * SqlConnection from the given connection string. Reads turn each row into a Colonia with
  * ToEntity. Writes bind the description through ToSql, so insert and update both store an empty
  * description as NULL. Update calls Get first and only runs its statement when the row exists.
+ * Search finds rows by a fragment of the description; it, GetAll and Get build on the same
+ * SELECT text, so ToEntity always receives the columns it expects.
  * Most methods write caught exception messages to the console and return an empty list or 0
  * instead of throwing; Get and Delete differ as noted below.
  */
@@ -16,6 +18,12 @@
     public class ColoniaSql
     {
         /// <summary>
+        /// Common start of every read. It has no trailing space, so a clause appended to it has to
+        /// begin with one.
+        /// </summary>
+        private const string SelectSql = "SELECT IDCOLONIA, DESCRIPCION FROM TBACOLONIA";
+
+        /// <summary>
         /// Returns every row. On a caught error the list holds whatever rows were read before the
         /// failure, possibly none.
         /// </summary>
@@ -29,7 +37,7 @@
                 {
                     string strSql = string.Empty;
 
-                    strSql = "SELECT IDCOLONIA, DESCRIPCION FROM TBACOLONIA";
+                    strSql = SelectSql;
 
                     SqlCommand cmd = new SqlCommand(strSql, conn);
                     conn.Open();
@@ -49,6 +57,52 @@
         }
 
         /// <summary>
+        /// Returns the rows whose description contains the text, ordered by description and then by
+        /// ID. Spaces around the text are ignored and %, _ and [ match only themselves; case and
+        /// accents follow the collation of the column. Null or blank text applies no filter, so
+        /// rows with a NULL description are returned too. On a caught error the list holds
+        /// whatever rows were read before the failure, possibly none.
+        /// </summary>
+        public static List<TELTELIN.CapaDatos.Entities.Colonia> Search(string text, string connString)
+        {
+            List<TELTELIN.CapaDatos.Entities.Colonia> lst = new List<TELTELIN.CapaDatos.Entities.Colonia>();
+            string filter = (text ?? string.Empty).Trim();
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    string strSql = SelectSql;
+
+                    // A NULL description never satisfies LIKE, so blank text must skip the
+                    // condition instead of searching for "%%".
+                    if (filter.Length > 0)
+                        strSql += " WHERE DESCRIPCION LIKE @TEXTO";
+
+                    strSql += " ORDER BY DESCRIPCION, IDCOLONIA";
+
+                    SqlCommand cmd = new SqlCommand(strSql, conn);
+
+                    if (filter.Length > 0)
+                        cmd.Parameters.AddWithValue("@TEXTO", ToLikePattern(filter));
+
+                    conn.Open();
+                    SqlDataReader dr = cmd.ExecuteReader();
+
+                    while (dr.Read())
+                    {
+                        lst.Add(ToEntity(dr));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Has no try/catch, so connection or query errors reach the caller, unlike the other
         /// methods here. Returns null when no row matches; if several matched, the loop would keep
         /// the last one.
@@ -61,7 +115,7 @@
             {
                 string strSql = string.Empty;
 
-                strSql = "SELECT IDCOLONIA, DESCRIPCION FROM TBACOLONIA WHERE IDCOLONIA = @IDCOLONIA";
+                strSql = SelectSql + " WHERE IDCOLONIA = @IDCOLONIA";
 
                 SqlCommand cmd = new SqlCommand(strSql, conn);
                 cmd.Parameters.AddWithValue("@IDCOLONIA", id);
@@ -173,6 +227,20 @@
         }
 
         /// <summary>
+        /// Turns plain text into a LIKE pattern that finds it anywhere in a value. Special
+        /// characters are wrapped in brackets so that they match themselves. The opening bracket
+        /// goes first; otherwise the brackets added for % and _ would be wrapped again.
+        /// </summary>
+        static string ToLikePattern(string text)
+        {
+            string escaped = text.Replace("[", "[[]");
+            escaped = escaped.Replace("%", "[%]");
+            escaped = escaped.Replace("_", "[_]");
+
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// Expects a reader positioned on a row with IDCOLONIA and DESCRIPCION columns. The ID goes
         /// through its string form into int.Parse. A NULL description reads as an empty string
         /// through DBNull.ToString(), so the check leaves DESCRIPCION at its default in that case.
